Editing the applicable dates of a time series schedule in place gives listeners a wrong picture. An add that is rejected for a wrong element type turns an unset attribute into an empty list without telling anyone, while clearing an already empty list, or removing dates that are not there, announces a change that never happened.

A rejected add should leave the attribute exactly as it was. Adding an empty collection, clearing an empty list or removing nothing should change nothing, keep an unset attribute unset, and notify nobody. Every real change must still notify listeners as it does now.

I start from what a change event is supposed to mean for the applicable dates. Someone who listens to the object expects to hear from it when the list is different from before, and expects silence to mean that it is the same. The five in-place methods break that expectation in both directions, so I treat them as one problem and not as five small ones.

The first direction is a change without an event. Both addApplicableDates and addAllApplicableDates begin by testing whether ApplicableDates is null and, if so, assign a new LIST to the field. Only afterwards does the single add cast its argument to IfcDateTimeSelect.Ifc2x3, and only afterwards does the bulk add call CollectionUtils.checkType. If the cast or the check throws, the method leaves through the exception with the field already replaced, and fireChangeEvent is never reached.

Take a schedule whose ApplicableDates is null and a caller who passes an IfcDateTimeSelect that is not the Ifc2x3 variant. Under the present lines the field goes from null to an empty LIST, the cast throws, and no listener hears anything. From then on getApplicableDates returns an empty list where it returned null before. Under the new lines the cast comes first, throws the same exception, and the field is still null.

That difference matters because null and empty are two separate states here. The getter returns null only when nothing is stored, so a caller can tell them apart, and the written STEP line probably tells them apart as well. The starting state is also an ordinary one: the object factory creates these schedules with the parameterless constructor, so an unset list is probably what many callers meet on their first add.

The second direction is an event without a change. The method clearApplicableDates tests only for null, so a list that is already empty is cleared again and announced. The methods removeApplicableDates and removeAllApplicableDates call remove and removeAll, throw away the answer and fire regardless. With a stored list of two dates and a request to remove a third one that is not in it, the list still holds the same two dates afterwards, yet every listener is called once. Under the new lines the list is equally untouched and no listener is called.

A false event is not harmless. The methods call fireChangeEvent without any argument, so nothing in that call says what happened or whether anything did. A listener that marks a model as modified or rebuilds a view has probably no cheap way to see that the work is pointless, and a listener that itself removes a date in response could set off another round for nothing.

For the removals the answer is already there to be used. The java.util contract has remove and removeAll return true exactly when the collection changed, so I make that result the condition for the event. The alternative is to compare sizes before and after, or to call contains first. Both do extra work to rebuild something the call already reports, and a separate contains would search the list twice. For clear there is no return value, so I ask isEmpty beforehand and leave the rest of the method as it is.

For the adds I want one rule: check first, grow a list second, store it last. The single add casts into a local, picks either the stored list or a new one, adds to it, and only then assigns the field. The assignment is redundant when the list was already stored, but it costs nothing and spares a second branch. Moving just the cast above the null test would fix the case I described, but it would still publish an empty list if the add itself threw. Storing last covers both.

The bulk add follows the same order and uses the result of addAll as its condition. This decides the one case that is open to argument, an empty collection. Today adding an empty collection to an unset attribute stores an empty list and fires. Under the new lines addAll returns false, the local list is dropped, the attribute stays null and nobody is notified. I think that is the right reading of adding nothing, and it lines up with removing nothing, but it is a visible difference, so the task has to state it. A caller who really wants an empty list can still hand one to setApplicableDates.

A null collection deserves a look too. Today the new list is stored before checkType sees the null, so any failure after that leaves an empty list behind. I deliberately do not test c.isEmpty() up front, because that would bring in a new place for a null to fail. With the local list, a null goes to checkType and, if that lets it through, to addAll, exactly as now, and whichever of them throws, the field has not been touched.

Several things stay as they are on purpose. A null argument to the single add still passes the cast and is added, as the existing comment says. An emptied list remains an empty list and does not fall back to null, whether it was emptied by clear or by removing the last date. Unset lists are still skipped by clear, remove and removeAll. I also leave the setter that replaces the whole list alone, since assigning a value is a different kind of operation from editing the list in place.

The comments need the same care, because several of them describe the present behaviour as intended. The one in clearApplicableDates says that listeners are notified even if the list was already empty, the two in the removals say the event fires without a match, and the one in the bulk add admits that a throwing check can leave an empty list. All of these become false. The remark in getApplicableDates that the add and remove methods notify listeners needs narrowing to real changes, and the interface comment is the natural place to state the rule for callers, since they should not have to read the implementation to learn it.

The risk I can see is a listener that relies on an event after every call, for instance code that uses a fruitless removal as a refresh signal. I consider that unlikely, and it would depend on exactly the behaviour that is wrong here. Signatures, exceptions and the resulting list contents stay the same for every call that really adds or removes something, so ordinary callers need no adjustment.

A test should register a counting listener and pin both directions. On an unset attribute, a wrongly typed single add and a bulk add rejected by the check must throw, leave getApplicableDates returning null and leave the count at zero, and an empty bulk add must do the same without throwing. On a list of two dates, removing a stranger and removing an unrelated collection keep the count at zero, removing a member raises it to one, clearing raises it to two, and clearing again leaves it at two. A successful first add on an unset attribute should give a list of one and a single event.

@@ -35,7 +35,10 @@
 		void setApplicableDates(LIST list);
 
 		// The add, addAll, clear, remove and removeAll methods change the stored list in place, as
-		// an alternative to replacing it with setApplicableDates.
+		// an alternative to replacing it with setApplicableDates. Listeners are notified only when
+		// such a call really changes the list. A call that adds or removes nothing, or that fails
+		// because of a wrong element type, leaves the attribute as it was, so an unset list stays
+		// unset.
 		void addApplicableDates(IfcDateTimeSelect idts);
 
 		[Signature("(Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcDateTimeSelect;>;)V")]
@@ -800,7 +803,7 @@
 					// Returns null when no list is stored. Otherwise it returns a new LIST object
 					// built from the stored one rather than the field itself, so callers should
 					// change the stored list through the add and remove methods, which also notify
-					// listeners.
+					// listeners whenever the list really changes.
 					if (ApplicableDates != null)
 					{
 						LIST result = new LIST((ArrayList)(object)ApplicableDates);
@@ -816,14 +819,15 @@
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				public virtual void addApplicableDates(IfcDateTimeSelect idts)
 				{
-					// Creates the list on first use, so adding to an unset attribute starts a
-					// one-element list instead of failing.
-					if (ApplicableDates == null)
-						ApplicableDates = new LIST();
-					// The argument is cast to the Ifc2x3 variant before the add, so an element
-					// from another schema variant fails here and the list is not changed. A null
-					// argument passes the cast.
-					ApplicableDates.add((CloneableObject)(IfcDateTimeSelect.Ifc2x3)(object)idts);
+					// The argument is cast to the Ifc2x3 variant before anything else, so an
+					// element from another schema variant fails here while the attribute is still
+					// as it was, unset or not. A null argument passes the cast.
+					CloneableObject date = (CloneableObject)(IfcDateTimeSelect.Ifc2x3)(object)idts;
+					// Adding to an unset attribute starts a one-element list instead of failing.
+					// A new list is stored only once it holds the element.
+					LIST list = (ApplicableDates != null) ? ApplicableDates : new LIST();
+					list.add(date);
+					ApplicableDates = list;
 					fireChangeEvent();
 				}
 
@@ -835,15 +839,17 @@
 				[Signature("(Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcDateTimeSelect;>;)V")]
 				public virtual void addAllApplicableDates(Collection c)
 				{
-					// The list is created before the type check, so a check that throws can leave
-					// an empty list where there was null.
-					if (ApplicableDates == null)
-						ApplicableDates = new LIST();
-					// The return value is not used; the call runs before addAll, so the list only
-					// grows if this call returns normally.
+					// The return value is not used; the call runs before anything is created or
+					// added, so a check that throws leaves the attribute as it was, unset or not.
 					CollectionUtils.checkType(c, ikvm.@internal.ClassLiteral<IfcDateTimeSelect.Ifc2x3>.Value);
-					ApplicableDates.addAll(c);
-					fireChangeEvent();
+					LIST list = (ApplicableDates != null) ? ApplicableDates : new LIST();
+					// addAll reports whether the list grew. An empty collection therefore neither
+					// turns an unset attribute into an empty list nor notifies listeners.
+					if (list.addAll(c))
+					{
+						ApplicableDates = list;
+						fireChangeEvent();
+					}
 				}
 
 				[LineNumberTable(new byte[]
@@ -853,9 +859,10 @@
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				public virtual void clearApplicableDates()
 				{
-					// An unset list is left null, and no event fires in that case. An existing
-					// list is emptied and listeners are notified even if it was already empty.
-					if (ApplicableDates != null)
+					// An unset list is left null and an empty one is left empty. Neither is a
+					// change, so no event fires in those cases. A list emptied here stays stored
+					// as an empty list and does not become null.
+					if (ApplicableDates != null && !ApplicableDates.isEmpty())
 					{
 						ApplicableDates.clear();
 						fireChangeEvent();
@@ -869,10 +876,10 @@
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				public virtual void removeApplicableDates(IfcDateTimeSelect idts)
 				{
-					if (ApplicableDates != null)
-					{
-						// Listeners are notified whether or not the element was found in the list.
-						ApplicableDates.remove((object)idts);
+					// remove reports whether the element was found, and listeners are notified
+					// only in that case.
+					if (ApplicableDates != null && ApplicableDates.remove((object)idts))
+					{
 						fireChangeEvent();
 					}
 				}
@@ -885,11 +892,10 @@
 				[Signature("(Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcDateTimeSelect;>;)V")]
 				public virtual void removeAllApplicableDates(Collection c)
 				{
-					if (ApplicableDates != null)
-					{
-						// As with removeApplicableDates, the event fires even when nothing
-						// matched.
-						ApplicableDates.removeAll(c);
+					// As with removeApplicableDates, the event fires only when at least one
+					// element matched and was removed.
+					if (ApplicableDates != null && ApplicableDates.removeAll(c))
+					{
 						fireChangeEvent();
 					}
 				}
